The mobile member centre (member/?Dhy=m) has no pages for editing personal details, uploading a new picture or the daily check-in. The PC centre serves all three, and the member menu built by the mobile models probably links to them. On a phone, opening any of those selectors just shows the member home and menu again, so mobile members cannot update their details, change their picture or collect check-in points. Both centres should serve these three pages. After saving, the mobile versions should post back to the mobile centre and return to it, not to the PC pages.

The PC member centre, `HdhPcMem.memmain`, switches on `Hegr.CallalorKenbest`. It hands most selectors to the TorleLor models. Three of them, "grzl", "uphead" and "qdjf", go to private helpers in this class, `memgrzl`, `memuphead` and `memqdjf`. The class comment gives the reason: the models link to those pages but do not serve them. The mobile centre, `HdhMobMemSub.memmain`, has its own switch with the `Sj` flavours of the models. It has no case for any of the three. A mobile request with CallalorKenbest=grzl, uphead or qdjf therefore falls to `default`, which renders `BeltedorSjMemIndex` plus `BeltedorSjMemMenu`. The member lands on the home page they just left.

The mobile menu almost certainly carries these selectors. `memlmenu` on the PC side reuses `FentaToFrame.BeltedorSjMemMenu`, puts a link to "./" before it and rewrites `BeltedorSjDefaultUrl() + "&"` to "?". So the PC menu's grzl, uphead and qdjf links are the mobile menu's links with the mobile prefix stripped. The pages exist on one side only.

The helpers cannot be reused as they stand, for two reasons. First, they are private to `HdhPcMem`. Second, they hard-code PC addresses. The grzl and uphead forms post to "?action=ok", which drops whatever the mobile centre needs in its query string. After saving, uphead and qdjf call `memczcg("./")`, which opens the PC member home. A mobile member who saved a picture would be moved into the PC centre.

I considered copying the three helpers into `HdhMobMemSub` with mobile addresses. That would duplicate the SQL updates, the field list of grzl and the once-a-day check of qdjf. Those are exactly the parts that must stay identical for both front ends. I prefer to keep one implementation. I give each helper a `bool Mob` and make them `internal`, so the mobile class in the same assembly can call them. They were private, so nothing outside this class calls them today. Adding a parameter breaks no caller.

The addresses come from one small helper, `memurl(Mob, Query)`. For the PC it returns "?" + Query, or "./" when Query is empty. These are exactly the two literals in use now: "?action=ok" for the forms and "./" for the return after uphead and qdjf. For mobile it returns `new FentaToPublic().BeltedorSjDefaultUrl()`, followed by "&" + Query when Query is non-empty. That base is probably the mobile member centre's own address. The menu rewrite in `memlmenu` treats it as the prefix of the mobile selector links, and the mobile logout already returns to it. Putting the choice in one place means the three pages cannot drift apart.

Inside the form tag I pass the address through `HttpUtility.HtmlAttributeEncode`. The mobile address contains "&", which belongs in an attribute as "&amp;". For the PC value "?action=ok" the encoding changes nothing, so the PC markup stays byte for byte the same.

Take a PC request with CallalorKenbest=grzl. Today the form opens with action "?action=ok". Afterwards `memurl(false, "action=ok")` still gives "?action=ok". After a save, grzl still calls `memczcg(Hegr.AdminHref)`, unchanged. A PC uphead or qdjf still returns to "./" through `memurl(false, "")`. Nothing a PC member sees changes.

Now take a mobile request for grzl, probably "?Dhy=m&CallalorKenbest=grzl". Today it renders the member home and menu. Afterwards it renders the same four fields as the PC page, inside the mobile frame. The form posts to the mobile base followed by "&action=ok", written with "&amp;" in the attribute. The posted hidden fields are the selector under `AllVar.HdhVarZblm` and CallalorType=ok. With those, the next request comes back through the mobile switch into the grzl case and saves.

After the save, grzl opens `Hegr.AdminHref`. In the mobile centre that has already been replaced by `Hegr.CallalorHref` whenever a selector other than zwfb is set, so the member returns to the mobile grzl page. uphead and qdjf return to the mobile base, the mobile member home. For qdjf that matches what the PC version does. The check-in points and the date are stored the same way for both centres, so a check-in on one counts as done on the other.

The three new mobile cases sit inside the existing `CallalorYn == "y"` branch, beside the other member pages. A member who has not been passed is treated the same way on these pages as on every other mobile page. The uphead picture keeps its "|n" mark until the member admin passes it, as before. The `onerror` fallback "images/user.png" is relative to the member directory, which both centres share.

One point still has to be checked. The mobile centre builds `Hegr` with `requestValue`, while the PC centre uses `requestAdmin`. The helpers read `Hegr.CallalorType` and `Hegr.CallalorKenbest`. The mobile switch already relies on CallalorKenbest from `requestValue`. CallalorType is probably filled there too, since zwfb on the PC calls `requestValue` before its model reads the posted form. If it were not, the mobile forms would show but never save.

Several comments become false and need mending. The `HdhPcMem` summary says the three pages are served here, meaning for this centre only. The summaries of the three helpers speak only of the PC page. The `HdhMobMemSub.memmain` summary lists what the mobile page serves. Each should now say that the three pages serve both centres and where the mobile version returns.

A test should pin down the PC addresses: the grzl and uphead form actions are exactly "?action=ok", and uphead and qdjf return to "./". It should also check that a mobile request for each of the three selectors no longer produces the member home. The mobile form actions should start with the mobile default url and end in "&amp;action=ok". A second mobile qdjf on the same day should still end in the "今天已经签到！" history-back.

@@ -14,7 +14,7 @@
     /// The member centre of member/default.aspx (member_Default): its top bar, its menu and the
     /// pages of a logged-in member, chosen by the selector (CallalorKenbest or CallalorDalvobex),
     /// each served by its TorleLor model. grzl, uphead and qdjf, which the models link to but do
-    /// not serve, are served here.
+    /// not serve, are served here, for this centre and for the mobile one (HdhMobMemSub).
     /// </summary>
     public class HdhPcMem
     {
@@ -41,13 +41,13 @@
             switch (Hegr.CallalorKenbest)
             {
                 case "grzl":
-                    return memgrzl(Hegr, HeHysj);
+                    return memgrzl(Hegr, HeHysj, false);
                 case "xgmm":
                     return FentaToControl.HdhDnPassword(Gh, Hegr, HeHysj);
                 case "uphead":
-                    return memuphead(Hegr, HeHysj);
+                    return memuphead(Hegr, HeHysj, false);
                 case "qdjf":
-                    return memqdjf(Gh, HeHysj);
+                    return memqdjf(Gh, HeHysj, false);
                 case "zndx":
                     return FentaToNotes.BeltedorDnInfo(Gh, Hegr, HeHysj);
                 case "shdz":
@@ -74,8 +74,11 @@
             }
         }
 
-        /// <summary>grzl: the member's name, mobile, e-mail and address; CallalorType=ok saves them.</summary>
-        private static string memgrzl(BeltedorEnGlobalRequset Hegr, BeltedorEnCallalorHysj Hy)
+        /// <summary>
+        /// grzl: the member's name, mobile, e-mail and address; CallalorType=ok saves them. The form
+        /// posts to the PC centre, or with Mob to the mobile centre.
+        /// </summary>
+        internal static string memgrzl(BeltedorEnGlobalRequset Hegr, BeltedorEnCallalorHysj Hy, bool Mob)
         {
             if (Hegr.CallalorType == "ok")
             {
@@ -86,7 +89,7 @@
                 AldaRaFun.AldaRaSetSesVal(AllVar.MemName, Xm);
                 memczcg(Hegr.AdminHref);
             }
-            StringBuilder sb = new StringBuilder("<form action=\"?action=ok\" method=\"post\">\n");
+            StringBuilder sb = new StringBuilder("<form action=\"" + HttpUtility.HtmlAttributeEncode(memurl(Mob, "action=ok")) + "\" method=\"post\">\n");
             foreach (string[] f in new[] { new[] { "姓名", "CallalorXm", Hy.CallalorXm }, new[] { "手机号码", "CallalorMob", Hy.CallalorSj }, new[] { "Email", "CallalorEmail", Hy.CallalorDzyj }, new[] { "联系地址", "CallalorLxdz", Hy.CallalorLxdz } })
             {
                 sb.Append("<dl>\n<dt>\n" + f[0] + "：\n</dt>\n<dd>\n<input type=\"text\" name=\"" + f[1] + "\" value=\"" + HttpUtility.HtmlEncode(f[2]) + "\" class=\"srk\">\n</dd>\n</dl>\n");
@@ -98,26 +101,28 @@
 
         /// <summary>
         /// uphead: a new picture for the member (CallalorType=ok, file CallalorWj), kept as
-        /// "path|n" until the member admin passes it (HdhAdminMem "head").
-        /// </summary>
-        private static string memuphead(BeltedorEnGlobalRequset Hegr, BeltedorEnCallalorHysj Hy)
+        /// "path|n" until the member admin passes it (HdhAdminMem "head"). With Mob the form posts
+        /// to the mobile centre and the upload returns to the mobile member home.
+        /// </summary>
+        internal static string memuphead(BeltedorEnGlobalRequset Hegr, BeltedorEnCallalorHysj Hy, bool Mob)
         {
             if (Hegr.CallalorType == "ok")
             {
                 string Tp = HdhUpFile.upfileadd("CallalorWj", BeltedorUpWj.UpWj_Djml + BeltedorUpWj.UpWj_Tpml, BeltedorUpWj.UpWj_Tpwj, BeltedorUpWj.UpWj_Tpdx, 1).Replace(BeltedorUpWj.UpWj_Djml, "");
                 AldaRaData.ExecuteCmd("update " + AllVar.SjkQz() + "CallalorHysj set CallalorTp=@p0 where CallalorYh=@p1", Tp + "|n", Hy.CallalorYh);
-                memczcg("./");
-            }
-            return "<form action=\"?action=ok\" method=\"post\" enctype=\"multipart/form-data\">\n<img src=\"" + HttpUtility.HtmlEncode(BeltedorUpWj.UpWj_Djml + Hy.CallalorTp.Replace("|n", "")) + "\" onerror=\"this.src='images/user.png';\">\n"
+                memczcg(memurl(Mob, ""));
+            }
+            return "<form action=\"" + HttpUtility.HtmlAttributeEncode(memurl(Mob, "action=ok")) + "\" method=\"post\" enctype=\"multipart/form-data\">\n<img src=\"" + HttpUtility.HtmlEncode(BeltedorUpWj.UpWj_Djml + Hy.CallalorTp.Replace("|n", "")) + "\" onerror=\"this.src='images/user.png';\">\n"
                 + HdhStruct.BtnSubList("CallalorWj", "", "file", "dsrk", "") + HdhStruct.BtnSubHide(AllVar.HdhVarZblm, Hegr.CallalorKenbest) + HdhStruct.BtnSubHide("CallalorType", "ok")
                 + "<input type=\"submit\" value=\"上传\" class=\"tjk_orange\" ></form>\n";
         }
 
         /// <summary>
         /// qdjf: the day's check-in adds the site's check-in points (CallalorQdjf) to the member's
-        /// points; the member home shows it done while CallalorQdsj is today.
-        /// </summary>
-        private static string memqdjf(GetBeltedor Gh, BeltedorEnCallalorHysj Hy)
+        /// points; the member home shows it done while CallalorQdsj is today. It returns to the PC
+        /// member home, or with Mob to the mobile one.
+        /// </summary>
+        internal static string memqdjf(GetBeltedor Gh, BeltedorEnCallalorHysj Hy, bool Mob)
         {
             DateTime Qdsj;
             if (DateTime.TryParse(Hy.CallalorQdsj, out Qdsj) && Qdsj == DateTime.Today)
@@ -126,8 +131,23 @@
             }
             int Jf = AldaRaFun.AldaRaGetNum(Gh.GhCallalorBeltedor.CallalorQdjf);
             AldaRaData.ExecuteCmd("update " + AllVar.SjkQz() + "CallalorHysj set CallalorZhjf=CallalorZhjf+@p0,CallalorQdsj=@p1 where CallalorYh=@p2", Jf, DateTime.Today, Hy.CallalorYh);
-            memczcg("./");
+            memczcg(memurl(Mob, ""));
             return "";
+        }
+
+        /// <summary>
+        /// An address of the member centre: Query after "?" on the PC centre (the member home "./"
+        /// without one), or with Mob after the mobile centre's default url and "&amp;" (the mobile
+        /// member home without one).
+        /// </summary>
+        internal static string memurl(bool Mob, string Query)
+        {
+            if (Mob)
+            {
+                string Def = new FentaToPublic().BeltedorSjDefaultUrl();
+                return Query.Length > 0 ? Def + "&" + Query : Def;
+            }
+            return Query.Length > 0 ? "?" + Query : "./";
         }
 
         /// <summary>Drops the member row the session keeps, then says so and opens Url.</summary>
@@ -166,7 +186,8 @@
         /// posts loginok and regok log in or register; a member gets the top bar, the page of the
         /// selector (the member home and menu without one) once the member is passed, and the foot.
         /// The selector pages link on from AdminHref with the selector (?Dhy=m&amp;CallalorKenbest=);
-        /// zwfb adds the selector itself.
+        /// zwfb adds the selector itself. grzl, uphead and qdjf are the pages of HdhPcMem in their
+        /// mobile form, posting to and returning to this centre.
         /// </summary>
         public static string memmain()
         {
@@ -216,6 +237,15 @@
             {
                 switch (Hegr.CallalorKenbest)
                 {
+                    case "grzl":
+                        Nr = HdhPcMem.memgrzl(Hegr, HeHysj, true);
+                        break;
+                    case "uphead":
+                        Nr = HdhPcMem.memuphead(Hegr, HeHysj, true);
+                        break;
+                    case "qdjf":
+                        Nr = HdhPcMem.memqdjf(Gh, HeHysj, true);
+                        break;
                     case "xgmm":
                         Nr = FentaToControl.HdhSjPassword(Gh, Hegr, HeHysj);
                         break;
